The HP and SP bars on the unit status widget jump straight to each new value. Damage, healing and skill charge are hard to read because the change happens in a single frame. There is also no way to show how much HP was just lost. We want the bars to move toward their new values over a short, tunable time. An optional second HP sprite should trail behind after a hit to show the lost portion. A unit's first values should appear at once rather than animating in from whatever the prefab holds. An HP maximum of zero should give an empty bar, not an invalid fill.

Today `SetHp(int hp_)` clamps the value, stores it and assigns `hp / (float)hpMax` straight to `hpBarSprite.fillAmount`. `SetSp(int[] sp_)` does the same for the SP bar with `sp[0] / (float)spMax[0]`, or 0 when the maximum is not positive. No state sits between the number and the sprite. Whatever value arrives is drawn in the same frame. A hit that takes a unit from full to a quarter gives the player one frame of change and nothing that shows how big the hit was. The class already has an `Update` loop for cycling status icons, so it has a natural place to drive a per-frame animation.

There is a smaller flaw on the same path. `SetHp` does not guard `hpMax`. If the widget is updated before a maximum is known, `hpMax` is 0. The clamp then turns any `hp_` into 0, and the division is 0 / 0, which writes NaN into the fill. The SP path already handles this with its `spMax[0] <= 0` branch. HP should behave the same way, and once a target ratio is computed, that computation is where the guard belongs.

My plan is to split "what the bar should show" from "what the bar shows right now". `SetHp` and `SetSp` will compute a target ratio into new protected fields, `hpFillTarget` and `spFillTarget`. A new `UpdateBars` method, called at the top of `Update`, moves each sprite's `fillAmount` toward its target with `Mathf.MoveTowards` at a public `barFillSpeed`, measured in fill units per second. `MoveTowards` comes from UnityEngine, which the file already imports. It moves at a constant speed and never overshoots, so a bar lands exactly on its target and stops. An eased lerp would move fast at first and never quite arrive, and this widget needs a readable constant speed more than a curve.

HP and SP are animated differently on purpose. For HP, a drop should be felt at once, so the main bar snaps down to the new value. The optional `hpDamageBarSprite`, meant to sit behind it, is raised to where the main bar was. It then waits `hpDamageDelay` seconds before shrinking at `barFillSpeed`. A rise in HP moves the main bar up gradually, and the damage bar is pulled up with it so it never shows below the main bar. SP has no damage bar, so it simply moves toward its target in both directions. The SP colour switch between `maxSpBarColor` and `defSpBarColor` still happens at once, as it does now. Only the fill amount is animated.

A worked example with `hpMax` 60, `barFillSpeed` 1.5 and `hpDamageDelay` 0.5: a call of `SetHp(45)` from full HP sets the fill to 0.75 in the same frame under the present lines. Under the new lines the main bar also reads 0.75 at once. The damage bar is raised to 1.0, holds there for half a second, and then shrinks by 1.5 per second, reaching 0.75 roughly 0.17 seconds later. A following `SetHp(60)` is drawn at 1.0 immediately today. With the new lines the main bar climbs from 0.75 to 1.0 over about 0.17 seconds, and the damage bar rides along.

For SP, with `spMax[0]` at 4, going from 2 to 4 today flips the fill from 0.5 to 1.0 and the colour to `maxSpBarColor` in one frame. With the new lines the colour still changes at once, and the fill climbs at 1.5 per second, taking about a third of a second. The existing comment about the ratio not being capped stays true. It now describes the target instead of the value passed straight to the sprite, so I reword it: sp 5 with max 4 targets 1.25. The new loop moves from the sprite's current `fillAmount` toward that target, whatever the sprite does with values above 1.

The important edge case is the very first value. A freshly spawned widget holds whatever `fillAmount` the prefab was saved with, often full. If `UpdateBars` animated from there, a unit entering at low HP would visibly drain on appear. Worse, before any `SetHp` call the target is still 0, so the bars would drain toward empty with no data at all. I guard against both with `hpTargetSet` and `spTargetSet`. The first call to each setter snaps the bar, along with the damage bar for HP, and sets its flag. `UpdateBars` leaves a bar alone until its flag is set. Until then a widget behaves exactly as it does today.

I considered `Awake` to seed the targets from the sprites and rejected it. An inactive object can be configured before its `Awake` runs, and `Awake` would then overwrite the targets that were just set. The flags need no ordering assumption.

Setting `barFillSpeed` to zero or below brings back today's instant behaviour: both setters write the sprite directly, and `UpdateBars` returns early. That gives an off switch from the inspector without a separate boolean. It also makes the zero-speed case easy to test against the present behaviour.

Some callers need to jump to the final state without the animation, for example when a panel is reused for a different unit. A public `FinishBarAnimation` does that. It moves each bar that has a target straight to it, sets the damage bar level with the main HP bar, and clears the delay. It skips bars whose flag is not set, so calling it early cannot empty a bar that has never received data. The method comment says it is meant to be called after `SetHp` and `SetSp`.

The two-argument overloads keep their current shape. They store the maximum and delegate, so they get the animation and the first-call snap for free. No public member changes signature. The optional sprite and the two timing fields are new serialized fields with defaults, so existing prefabs keep working. The damage sprite is simply null and every access to it is null-checked, in the same way `reserveSprite` is checked in `ShowReserveSkill`. The header comment and the `SetHp` and `SetSp` summaries describe the old immediate fill, so I rewrite them to describe the movement, the first-call snap and the zero-maximum case.

Tests should pin down several things. First, a first `SetHp` writes the ratio at once whatever the prefab held. Second, a later drop lowers the main bar in the same call while the damage bar holds for `hpDamageDelay` and then converges. Third, a later rise leaves the main bar below target until `Update` has run for enough time. Fourth, `SetHp(x, 0)` yields a fill of 0, not NaN. Fifth, with `barFillSpeed` at 0 every setter behaves as it does today. Finally, `FinishBarAnimation` before any setter leaves the sprites untouched.

@@ -1,5 +1,6 @@
 /*
- * Shows a unit's HP and SP as fill amounts on bar sprites, colours the SP bar by whether the skill
+ * Shows a unit's HP and SP as fill amounts on bar sprites, moving each bar toward its new value
+ * over time with an optional trailing damage bar behind HP, colours the SP bar by whether the skill
  * is ready, and cycles a status icon once per second. Icon names are used as sprite names
  * directly, without a path prefix. As with the other status widget, the two-argument SetHp and
  * SetSp store the maximum before delegating, and Update only rotates icons when the list holds at
@@ -13,6 +14,8 @@
 
     public UISprite hpBarSprite;
     public UISprite spBarSprite;
+    // Optional bar drawn behind hpBarSprite that trails down to the new HP after damage.
+    public UISprite hpDamageBarSprite;
     public UITexture iconTexture;
 
     public UISprite statusIconSprite;
@@ -22,10 +25,19 @@
     public GameObject reserveSprite;
     public Color32 maxSpBarColor = new Color32(100, 255, 50, 255);
     public Color32 defSpBarColor = new Color32(251, 175, 58, 255);
+    // Fill amount per second that the bars move toward their targets. Zero or less moves them instantly.
+    public float barFillSpeed = 1.5f;
+    // Seconds the damage bar waits after a hit before it starts to shrink.
+    public float hpDamageDelay = 0.5f;
     protected int hp = 0;
     protected int hpMax = 0;
     protected int[] sp = {0, 0, 0};
     protected int[] spMax = {0, 0, 0};
+    protected float hpFillTarget = 0;
+    protected float spFillTarget = 0;
+    protected bool hpTargetSet = false;
+    protected bool spTargetSet = false;
+    protected float hpDamageDelayTime = 0;
     
     protected string[] statusIconList = new string[0];
     protected float statusIconTime = 0;
@@ -38,8 +50,10 @@
     }
 
     /// <summary>
-    /// Clamps to the range 0 to hpMax and writes the ratio as fillAmount. For example, 45 of 60
-    /// fills 0.75 of the bar.
+    /// Clamps to the range 0 to hpMax and moves the bar toward the ratio. For example, 45 of 60
+    /// targets 0.75 of the bar. The first call, or any call while barFillSpeed is 0 or less, fills
+    /// the bar at once. Later drops show at once while the damage bar trails behind after
+    /// hpDamageDelay; later rises fill up at barFillSpeed. An hpMax of 0 or less empties the bar.
     /// </summary>
     public void SetHp(int hp_)
     {
@@ -48,7 +62,27 @@
         if (hp_ < 0)
             hp_ = 0;
         hp = hp_;
-        hpBarSprite.fillAmount = hp / (float)hpMax;
+        if (hpMax <= 0)
+            hpFillTarget = 0;
+        else
+            hpFillTarget = hp / (float)hpMax;
+        bool snap = barFillSpeed <= 0 || !hpTargetSet;
+        hpTargetSet = true;
+        if (snap)
+        {
+            hpBarSprite.fillAmount = hpFillTarget;
+            if (hpDamageBarSprite != null)
+                hpDamageBarSprite.fillAmount = hpFillTarget;
+            hpDamageDelayTime = 0;
+            return;
+        }
+        if (hpFillTarget < hpBarSprite.fillAmount)
+        {
+            if (hpDamageBarSprite != null && hpDamageBarSprite.fillAmount < hpBarSprite.fillAmount)
+                hpDamageBarSprite.fillAmount = hpBarSprite.fillAmount;
+            hpBarSprite.fillAmount = hpFillTarget;
+            hpDamageDelayTime = hpDamageDelay;
+        }
     }
 
     public void SetSp(int[] sp_, int[] spMax_)
@@ -58,7 +92,9 @@
     }
 
     /// <summary>
-    /// Ignores an empty array. It clamps a negative first entry to 0 inside the caller's array and
+    /// Ignores an empty array. The bar moves toward the new ratio at barFillSpeed, except on the
+    /// first call or while barFillSpeed is 0 or less, when it is filled at once; the colour changes
+    /// at once. It clamps a negative first entry to 0 inside the caller's array and
     /// keeps that array by reference. It uses only index 0, and hides the reserve marker whenever
     /// SP is below the maximum.
     /// </summary>
@@ -77,12 +113,16 @@
                 spBarSprite.color = defSpBarColor;
             }
             if (spMax[0] <= 0) {
-                spBarSprite.fillAmount = 0;
+                spFillTarget = 0;
             }
             else {
-                // The ratio is not capped here: sp 5 with max 4 passes 1.25 to the sprite.
-                spBarSprite.fillAmount = sp[0] / (float)spMax[0];
-            }
+                // The ratio is not capped here: sp 5 with max 4 targets 1.25 for the sprite.
+                spFillTarget = sp[0] / (float)spMax[0];
+            }
+            if (barFillSpeed <= 0 || !spTargetSet) {
+                spBarSprite.fillAmount = spFillTarget;
+            }
+            spTargetSet = true;
         }
     }
 
@@ -91,6 +131,53 @@
             reserveSprite.SetActive(reserve);
     }
 
+    /// <summary>
+    /// Jumps every bar that has received a value to its current target, for example when the
+    /// widget is reused for another unit. Call it after SetHp and SetSp; bars that have never
+    /// been set are left as they are.
+    /// </summary>
+    public void FinishBarAnimation()
+    {
+        if (hpTargetSet)
+        {
+            hpBarSprite.fillAmount = hpFillTarget;
+            if (hpDamageBarSprite != null)
+                hpDamageBarSprite.fillAmount = hpFillTarget;
+        }
+        if (spTargetSet)
+            spBarSprite.fillAmount = spFillTarget;
+        hpDamageDelayTime = 0;
+    }
+
+    protected void UpdateBars(float deltaTime)
+    {
+        if (barFillSpeed <= 0)
+            return;
+        float step = barFillSpeed * deltaTime;
+        if (hpTargetSet)
+        {
+            if (hpBarSprite.fillAmount != hpFillTarget)
+                hpBarSprite.fillAmount = Mathf.MoveTowards(hpBarSprite.fillAmount, hpFillTarget, step);
+            if (hpDamageBarSprite != null)
+            {
+                if (hpDamageBarSprite.fillAmount < hpBarSprite.fillAmount)
+                {
+                    hpDamageBarSprite.fillAmount = hpBarSprite.fillAmount;
+                }
+                else if (hpDamageDelayTime > 0)
+                {
+                    hpDamageDelayTime -= deltaTime;
+                }
+                else if (hpDamageBarSprite.fillAmount > hpBarSprite.fillAmount)
+                {
+                    hpDamageBarSprite.fillAmount = Mathf.MoveTowards(hpDamageBarSprite.fillAmount, hpBarSprite.fillAmount, step);
+                }
+            }
+        }
+        if (spTargetSet && spBarSprite.fillAmount != spFillTarget)
+            spBarSprite.fillAmount = Mathf.MoveTowards(spBarSprite.fillAmount, spFillTarget, step);
+    }
+
 
     public void ShowDyingMask(bool isDying)
     {
@@ -120,6 +207,7 @@
 
 
     void Update() {
+        UpdateBars(Time.deltaTime);
         if (statusIconList != null && statusIconList.Length > 1)
         {
             statusIconTime += Time.deltaTime;
